An explorer tree item remembers the last valid drop permission it was given, but nothing separates one drag from the next. Once an item has hovered over a valid target, the remembered permission stays for good, so a later drag that never finds a valid target still looks as if it had. We want an item to know when a drag of it starts and finishes, to start each drag clean, to forget the result of a cancelled drag, and to keep the result of a completed drop readable. Views should be notified when the remembered permission changes. Drag code that does not mark start and finish keeps its present results.

The item model carries the state of a drag in a handful of separate members: the current drop permission, the latest valid one, the flag for being inside the work area, and the flag that a fragment must be put after the drop. Each can be set or read on its own, and none of them says which drag it belongs to. That is the gap I want to close.

The sharpest symptom is the latest valid permission. The DropPermission setter copies the current value into _latestValidPermission only when it is greater than DropPermissionEnum.Forbidden. A value at or below Forbidden leaves the remembered one alone, which is right within a single drag, because the pointer may cross a forbidden spot on its way. The public property has only a getter, though, so a caller has no means of saying that the remembered value is out of date.

This matters because the remembered value is consulted as a decision. The layout presenter sets DropPermission to Control on a tree item and also tests whether LatestValidPermission differs from NotDefined. If an item keeps its remembered permission from an earlier drag, that test says yes in a later drag even when no valid target has been found.

Take an item whose first drag sets DropPermission to Control, which I take to rank above Forbidden, and is then abandoned. The second drag only ever sets Forbidden. Under the present lines LatestValidPermission is Control after the first drag and still Control at the end of the second. With the drag marked, the abandoned drag clears the value, the start of the second clears it again without effect, and setting Forbidden does not store anything, so the item correctly reports that no valid permission was found.

Now take a successful drag: Control, then Forbidden for a moment, then the drop. Today LatestValidPermission reads Control afterwards. It must still do so, because the code that places the item probably reads it around or after the drop. So finishing a drag cannot always wipe everything. EndDrag therefore takes a bool: true means the item was dropped and the result stays readable until the next BeginDrag, false means the drag was cancelled and the result goes at once.

I considered clearing the remembered value inside the DropPermission setter whenever a low value arrives. That is the smallest change, but it breaks the purpose stated beside the getter, that the value survives while the current permission is forbidden. The setter also cannot tell a new drag from a pointer passing over a bad target. Only the code that runs the drag knows that, so it has to be able to say it.

Another option is a public setter on LatestValidPermission. That would leave every caller to remember which members to clear and in what order, which is the awkwardness that exists now. Two methods on the model keep the set of members in one place. I also avoid a private setter: items are probably handled by the XML serializer, which does not get on well with public properties whose setter is not accessible. Plain getters with private helper methods leave the serialized form as it is.

The cleared value is the default of DropPermissionEnum. The fields have no initialiser where they are declared, so this is the natural empty state, and I give it a private constant so the intent is readable. I expect it to be the same as NotDefined, which the layout presenter compares with, but the enum declaration should be checked for that, and for the default ranking no higher than Forbidden.

Callers also get a direct question to ask, HasLatestValidPermission. It uses the same comparison with Forbidden as the setter, so the two cannot disagree about what counts as valid. Code that compares with a particular enum member goes on working, and can move to the new property when convenient.

Since the remembered value can now disappear as well as appear, a view bound to it needs to hear about it. The value is stored through one helper that raises a change notification for LatestValidPermission only on a real change, and for HasLatestValidPermission only when the answer flips. In the DropPermission setter this happens before the existing DropPermission notification, so a listener to the latter still finds the remembered value up to date. The extra notification is the one thing that existing drag code will see without calling the new methods.

Order matters in the two methods as well. Both settle the other members first and switch IsDragInProgress last, so a listener that reacts to the flag turning true finds a clean item, and one that reacts to it turning false finds the final result. When the current permission is cleared I write the field and raise DropPermission directly rather than use the setter, because an empty value should never be weighed as a candidate for the remembered one.

There are a few awkward sequences. A drag can be lost without being ended, for instance when mouse capture goes away, so BeginDrag during a running drag simply starts over and clears the leftovers instead of refusing. EndDrag without a running drag returns without touching anything; otherwise a stray cancel after a completed drop would erase a result that someone still wants to read. RequiredDropAfter follows the result: it is cleared on start and on cancel, and kept on a drop.

BeginDrag does not look at whether dragging is permitted. The tree item code already tests IsDragPermitted itself, and other kinds of items may well be dragged under rules of their own. Refusing inside the model would add a second gate with its own idea of an item that has not been assessed. The drag code in the views still has to call the two methods to benefit; until it does, the remembered permission there behaves as it does now.

A test needs a small concrete subclass and a list of the notified property names. It should pin down that a valid permission followed by Forbidden keeps the valid one, that BeginDrag clears it, that EndDrag(false) clears it while EndDrag(true) keeps it together with RequiredDropAfter, and that EndDrag with no drag running changes and notifies nothing. It should also check that setting the same valid permission twice notifies LatestValidPermission once but DropPermission both times, and that a sequence without BeginDrag leaves the same values as before.

@@ -12,6 +12,10 @@
     /// This class is an abstract view model for items of the "explorer tree",
     /// which is also known as the "document tree".
     /// </summary>
+    /// <remarks>
+    /// The code that drags an item calls BeginDrag when the drag starts and EndDrag when it is
+    /// finished, so that the drop permissions of one drag are not mistaken for those of the next.
+    /// </remarks>
     public abstract class ExplorerTreeItemModel : BaseTreeItem, ILayoutObject 
     {
         #region Fields (7) 
@@ -45,6 +49,13 @@
         private bool _isDragInsideWorkArea;
         private DropPermissionEnum _dropPermission;
         private DropPermissionEnum _latestValidPermission;
+
+        /// <summary>
+        /// The permission of an item that has not been dragged over anything yet.
+        /// </summary>
+        private const DropPermissionEnum NoPermission = default(DropPermissionEnum);
+
+        private bool _isDragInProgress;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -138,7 +149,7 @@
                 // save that last valid permission if not forbidden or blocked
                 if (_dropPermission > DropPermissionEnum.Forbidden)
                 {
-                    _latestValidPermission = _dropPermission;
+                    SetLatestValidPermission(_dropPermission);
                 }
 
                 NotifyPropertyChanged("DropPermission"); 
@@ -153,8 +164,35 @@
         public DropPermissionEnum LatestValidPermission
         {
             // Keeps the last permission above Forbidden, so it survives while the current one is
-            // forbidden.
+            // forbidden. BeginDrag and a cancelled drag clear it.
             get { return _latestValidPermission; }
+        }
+
+        /// <summary>
+        /// True if a valid permission is remembered, i.e. LatestValidPermission is above Forbidden.
+        /// </summary>
+        public bool HasLatestValidPermission
+        {
+            get { return _latestValidPermission > DropPermissionEnum.Forbidden; }
+        }
+
+        /// <summary>
+        /// Stores the last valid permission and notifies only on a real change.
+        /// </summary>
+        private void SetLatestValidPermission(DropPermissionEnum permission)
+        {
+            if (_latestValidPermission != permission)
+            {
+                bool hadValidPermission = HasLatestValidPermission;
+
+                _latestValidPermission = permission;
+                NotifyPropertyChanged("LatestValidPermission");
+
+                if (hadValidPermission != HasLatestValidPermission)
+                {
+                    NotifyPropertyChanged("HasLatestValidPermission");
+                }
+            }
         }
 
 
@@ -175,6 +213,14 @@
         }
 
         /// <summary>
+        /// True while this item is being dragged, from BeginDrag until EndDrag.
+        /// </summary>
+        public bool IsDragInProgress
+        {
+            get { return _isDragInProgress; }
+        }
+
+        /// <summary>
         /// Property indicating whether a document elements has a symbolic link to another
         /// document element.
         /// </summary>
@@ -228,6 +274,7 @@
 
         /// <summary>
         /// For dragging views this flag indicates that a fragment must be put after S1 command "drop"
+        /// It is cleared when a drag begins or is cancelled, and kept after a completed drop.
         /// </summary>
         public bool RequiredDropAfter
         {
@@ -322,6 +369,73 @@
         }
 
         /// <summary>
+        /// Marks the start of a drag of this item and clears what an earlier drag has left behind.
+        /// If the earlier drag was never ended, the new one replaces it.
+        /// </summary>
+        public void BeginDrag()
+        {
+            ClearDropResult();
+            ClearDragPosition();
+            SetDragInProgress(true);
+        }
+
+        /// <summary>
+        /// Marks the end of a drag of this item. Does nothing if no drag is in progress.
+        /// </summary>
+        /// <param name="isDropped">
+        /// true = the item was dropped, LatestValidPermission and RequiredDropAfter stay readable
+        /// until the next drag begins; false = the drag was cancelled and both are cleared.
+        /// </param>
+        public void EndDrag(bool isDropped)
+        {
+            if (!_isDragInProgress)
+            {
+                return;
+            }
+
+            if (!isDropped)
+            {
+                ClearDropResult();
+            }
+
+            ClearDragPosition();
+            SetDragInProgress(false);
+        }
+
+        /// <summary>
+        /// Clears what is needed to carry out the drop.
+        /// </summary>
+        private void ClearDropResult()
+        {
+            SetLatestValidPermission(NoPermission);
+            RequiredDropAfter = false;
+        }
+
+        /// <summary>
+        /// Clears what depends on the current position of the dragged item.
+        /// </summary>
+        private void ClearDragPosition()
+        {
+            IsDragInsideWorkArea = false;
+
+            // Not set through the property, an empty permission must never be remembered as valid.
+            _dropPermission = NoPermission;
+            NotifyPropertyChanged("DropPermission");
+        }
+
+        /// <summary>
+        /// Called last by BeginDrag and EndDrag, so listeners find the other members settled.
+        /// </summary>
+        private void SetDragInProgress(bool isDragInProgress)
+        {
+            if (_isDragInProgress != isDragInProgress)
+            {
+                _isDragInProgress = isDragInProgress;
+                NotifyPropertyChanged("IsDragInProgress");
+            }
+        }
+
+        /// <summary>
         /// Prepare the object for serialization
         /// </summary>
         public void SerializeVisibility(string docType)
